An order whose payer is the receiver cannot be created: choosing that kind always fails with a text sending the user to ЭК5, even when the receiver's counterparty is already known. Make receiver-pays orders work. They should count as supported and go out with payer type RECEIVER and the receiver's counterparty id, trimmed. If no receiver counterparty is chosen, fail with a message asking the user to find and pick the receiver. The "not connected yet" text for the receiver should go, leaving the generic one. Sender and contract payers must behave as they do today.

Today the receiver kind is a dead end. IsSupported is true only for OrderPayerKind.Sender, and the Receiver case in TryResolveForCreate does nothing but put the text from GetUnsupportedHint into error and return false. The method does accept a receiverContragentId, but it discards it with an assignment to the underscore. So the id that would be needed to bill the receiver arrives and is thrown away, and the user is told to go to ЭК5 or leave the sender as payer.

The inputs and outputs already fit the feature. For a sender the method yields a payer type and a trimmed counterparty id, and a receiver needs exactly the same pair with a different type and a different id. I therefore fill in the Receiver case within the existing signature. OrderCreateService calls TryResolveForCreate, so leaving the parameter list alone means that call keeps compiling. A separate method for receivers would force the caller to branch on the kind, which is the very decision this class exists to make.

Take kind Receiver with a receiver id of " 77 " and no contract. At present the result is false, payerType stays "SENDER", both ids are null, and error says that payment by the receiver is not connected yet. With the new case the result is true, payerType is "RECEIVER", payerContragentId is "77", and payerContractId remains null. The sender id plays no part in that outcome, so an order with an unresolved sender counterparty does not fail here for that reason when the receiver pays.

Now take the same kind with a receiver id of "   ". It still returns false, but the error has to change: telling the user that the kind is not connected would be wrong once it is. The new text asks them to find the receiver by phone and pick from the list. I set payerType to "RECEIVER" only after the blank check passes, because the comment above the defaults promises that a failure leaves "SENDER" and null ids. That promise then holds for the receiver too, and the comment needs no rewording.

IsSupported has to move together with the resolver. If it went on answering false for Receiver, any screen or rule that asks it first would probably keep the option switched off, and the working case would never be reached. If it answered true without the case, users would pick an option that always fails. I also state in its summary that the contract kind is not included, so that the pair is extended together next time.

The Receiver arm in GetUnsupportedHint becomes a false statement, so it goes, and Receiver drops to the generic message just as Sender does. OutboundOrderRules asks for the hint of OrderPayerKind.Sender and passes it to Disabled; that falls through to the same generic text as before. The Contract arm stays word for word. Its advice to leave the sender as payer is still valid, even though the receiver is now a second way out, and rewording it is not part of this request.

I considered enabling the contract kind at the same time, since contractId is also accepted and discarded. I leave it out because nothing here settles whose counterparty id should accompany a contract, and a guess would end up in real orders. Two things outside this class still have to be checked: that OrderCreateService really passes the receiver's counterparty id instead of null, and that it forwards payerType unchanged. The RECEIVER value itself comes from the request, and a trial order should confirm that the service accepts it.

Tests should pin the receiver success with a padded id, including the exact type, the trimmed id and the null contract id. They should cover null, empty and whitespace receiver ids, checking the new message and that payerType is still "SENDER". One case should supply only a sender id with kind Receiver and expect failure, so that nobody later falls back to billing the sender silently. IsSupported should be true for Sender and Receiver and false for Contract, and the contract kind should still fail with its present hint.

@@ -1,21 +1,25 @@
 /*
- * Maps the chosen payer kind onto the payer fields used when creating an order. Only the sender
- * kind is supported; for any other kind TryResolveForCreate returns false with the text from
- * GetUnsupportedHint as its error.
+ * Maps the chosen payer kind onto the payer fields used when creating an order. The sender and
+ * receiver kinds are supported; for any other kind TryResolveForCreate returns false with the
+ * text from GetUnsupportedHint as its error.
  */
 namespace QualaTec.Core.Orders;
 
 public static class OrderPayerRules
 {
-    public static bool IsSupported(OrderPayerKind kind) => kind == OrderPayerKind.Sender;
+    /// <summary>
+    /// True for the kinds that TryResolveForCreate can turn into payer fields. Contract is not
+    /// one of them yet.
+    /// </summary>
+    public static bool IsSupported(OrderPayerKind kind) =>
+        kind is OrderPayerKind.Sender or OrderPayerKind.Receiver;
 
     /// <summary>
-    /// Sender has no arm here, so asking for its hint returns the generic message.
+    /// The supported kinds, Sender and Receiver, have no arm here, so asking for their hint
+    /// returns the generic message.
     /// </summary>
     public static string GetUnsupportedHint(OrderPayerKind kind) => kind switch
     {
-        OrderPayerKind.Receiver =>
-            "Оплата получателем пока не подключена — оформите в ЭК5 или оставьте плательщиком отправителя.",
         OrderPayerKind.Contract =>
             "Оплата по договору пока не подключена — оформите в ЭК5 или оставьте плательщиком отправителя.",
         _ => "Этот тип плательщика пока не поддерживается."
@@ -31,7 +35,9 @@
         out string? payerContractId,
         out string? error)
     {
-        _ = receiverContragentId;
+        // Each supported kind reads only its own contragent id: Sender the sender's, Receiver the
+        // receiver's. There is no fallback from one to the other, so the wrong side is never
+        // billed silently. The contract id is not used by any supported kind.
         _ = contractId;
 
         // Every out value is assigned up front so each return path leaves them set; on failure
@@ -57,8 +63,17 @@
                 return true;
 
             case OrderPayerKind.Receiver:
-                error = GetUnsupportedHint(kind);
-                return false;
+                // A null, empty or whitespace id fails here, before payerType is switched, so the
+                // failure values set above stay in place. Otherwise the id is trimmed.
+                if (string.IsNullOrWhiteSpace(receiverContragentId))
+                {
+                    error = "Плательщик = получатель: найдите получателя по телефону и выберите из списка.";
+                    return false;
+                }
+
+                payerType = "RECEIVER";
+                payerContragentId = receiverContragentId.Trim();
+                return true;
 
             case OrderPayerKind.Contract:
                 error = GetUnsupportedHint(kind);
